Foreign-currency conversion in the payroll run often picks the wrong exchange rate, or none at all. When no rate exists for the exact payroll date, the lookup takes the newest rate for the pair, even one dated after the period. A pair stored only in the opposite direction gives a rate of 1. A wage type whose own conversion type has no rates is also converted at 1 rather than at the default type's rate. Conversions should use the latest rate in force on the date. They should use a reverse or cross rate where one exists, and fall back to 1 only when nothing usable is stored.

Today GetCurrRate filters the cached base_cust_ref_currency_rate rows by conversion type, curr1 and curr2. It first looks for a row whose date_rate equals the requested date. If there is none, or that row gives a zero rate, it orders the pair's rows by date_rate descending and takes the first. If that also yields zero it returns 1.0000000. The fallback is "newest, whatever its date", so the moment a future-dated rate is loaded into the cache, every run for an earlier period without an exact-date row converts at that future rate.

A concrete case: USD to IDR rows dated 20240101 (amount1 1, amount2 15000) and 20240301 (amount2 16000), looked up for 20240131. The exact match finds nothing. The descending order puts 20240301 first, so the run converts at 16000. The rate in force on 20240131 is clearly 15000. With the lookup I want, "latest row dated on or before date_rate" selects 20240101 and returns 15000/1 = 15000.

The second gap is direction. The filter demands curr1 == currFrom and curr2 == currTo. If the table only holds IDR to USD (amount1 15000, amount2 1), a USD to IDR lookup finds nothing and returns 1, so a 100 USD wage becomes 100 IDR. The stored row already carries the answer. Inverting it means dividing amount1 by amount2 instead of amount2 by amount1, which gives 15000. I also want a cross rate through defaultCurrPayroll, the class-level default payroll currency. When neither direction of, say, USD to SGD is stored but both USD/IDR and IDR/SGD are reachable directly or inverted, the product of the two legs is the right rate, and it is far better than 1.

The third gap sits in GenerateForeignWT. When the target configuration has wt_foreign_conv_type, that type replaces defConvType and GetCurrRate is called with it. If nobody maintains rates under that type, GetCurrRate silently returns 1, even though the default conversion type holds a perfectly good rate. The override should apply only when it actually has a rate for the pair.

To express "no usable rate", GetCurrRate cannot stay as the only entry point, because its contract is to return 1 on failure, and 1 is indistinguishable from a real one-to-one rate. So I am splitting it: a TryGetCurrRate that reports success through a bool and an out decimal, and GetCurrRate kept with its exact signature as a thin wrapper that returns 1.0000000 when the try fails. The literal is parsed the same way as before, so the scale of the fallback value does not change. The two existing call sites in GenerateForeignWT and the one at its top keep working. For the override, a small private GetForeignWTRate first tries the configuration's own type through TryGetCurrRate. It does so only when that type is set and differs from defConvType. Otherwise, or on failure, it returns GetCurrRate under defConvType. Both branches of GenerateForeignWT then call it, with parentWT.Curr to defCurr in the copy-and-convert mode and defCurr to destCurr in the other mode. The local convType is no longer reassigned inside the loop. It only feeds the initial currRate at the top, which I leave alone.

Inside TryGetCurrRate the order matters. A currency converted into itself returns 1 straight away. Without a stored self-pair row that is what the old code already produced by falling through, and it also stops the cross-rate step from doing anything odd for IDR to IDR. Next comes the pair, through a static TryGetPairRate that takes the latest row on or before date_rate for the stored direction, then the same for the reverse direction inverted. An exact-date row is by definition the latest one not after date_rate, so the old "exact match first" preference survives without a separate query. Then the cross rate through defaultCurrPayroll, skipped when either side already is that currency or when it is empty, because then the legs would just be the direct lookup again. Last of all, the old behaviour is kept as a final resort: the newest direct row whatever its date. A period before the first stored rate still gets some rate rather than 1, which is what it gets today.

I considered simply changing the descending-order fallback to filter on date_rate <= requested date and leaving everything else. That fixes the first problem only, and it cannot tell the override helper whether a rate was found. I also considered computing the inverse as 1 divided by the direct rate. Using amount1/amount2 directly avoids an extra division, and it keeps the same precision the stored amounts give.

The rows are filtered once by conversion type into a list, and both directions and both cross legs are searched in that list. I am keeping the AsParallel on the initial scan over the cache, in line with the existing "speed boost" style, then materialising with ToList so the repeated small searches run over a plain list.

Zero and missing amounts need care. The old code treated a zero result as "no rate". That worked for amount2 = 0, but a zero amount1 would throw on division, and a null amount would throw on .Value. Since inversion now divides by amount2 as well, the filter drops rows where either amount is null or zero. Such a row counts as absent rather than throwing or producing a zero conversion. This slightly changes one corner. Previously, an exact-date zero row fell through to "newest". If the newest row was that same zero row, the result was 1. Now the zero row is ignored and any other valid row for the pair is used. That is the intent of the old comment anyway.

Date comparison stays string-based with CompareTo, as in the rest of the file. dateRate comes from the period start's year-month plus a day, so the values are eight-character dates that sort correctly. A null date_rate argument simply matches no row in the dated steps, as before, and drops to the newest-any-date resort.

Ordering among rows with the same date_rate is not defined by the data. The old parallel FirstOrDefault had no stable order either, so I am not adding a tie-breaker.

Callers do not need to change. The running payroll calls GenerateForeignWT with defaultCurrPayroll as both defCurr and destCurr in copy mode. The conversions there are from each item's Curr into the default currency, and they now pick the dated, reverse or cross rate. The comments need mending: the file header's sentence about GetCurrRate, the GetCurrRate summary that describes the old fallback chain, the GenerateForeignWT summary, and the comment on the conversion-type override. The old zero-rate comment goes with the code it described.

Tests should pin down several cases. Past and future rows around the key date must resolve to the past one, 15000 rather than 16000 in the example above. A reverse-only row must give amount1/amount2. A cross case must multiply the two legs. A currency into itself must give 1. A pair that only has future rows must still return the newest of them. Nothing at all must give 1. A zero-amount row must be skipped without throwing. For GenerateForeignWT, a configuration whose wt_foreign_conv_type has no rows must convert at the default type's rate instead of leaving the amount unconverted.

@@ -2,8 +2,10 @@
  * Adds payroll-run helpers to the partial HR_PY_SVC_RUN class that read and change lists of
  * WageType objects. Cumulation builds new summed wage types, while the foreign-currency,
  * dynamic-number and rounding steps change the passed items in place and may append to the list.
- * GetCurrRate reads the cached rate table and feeds GenerateForeignWT, which also relies on the
- * class-level wageTypesConf and defaultCurrPayroll. The remaining helpers step dates through a
+ * GetCurrRate reads the cached rate table, preferring the latest rate dated on or before the
+ * requested date, then reverse pairs and cross rates through defaultCurrPayroll, and feeds
+ * GenerateForeignWT, which also relies on the class-level wageTypesConf and
+ * defaultCurrPayroll. The remaining helpers step dates through a
  * period, load custom logic rows from SQL and count overtime in hundredths of an hour.
  */
 using System.Collections.Generic;
@@ -151,55 +153,110 @@
 
         /// <summary>
         /// Looks up amount2/amount1 for the conversion type and currency pair, with amount1 1 and
-        /// amount2 13000 giving 13000. An exact date match is tried first, then the most recently
-        /// dated rate for the pair, whatever its date, and otherwise 1.
+        /// amount2 13000 giving 13000. A currency converted into itself gives 1. Otherwise the
+        /// latest rate dated on or before date_rate is used, then the reverse pair inverted, then a
+        /// cross rate through the payroll default currency, then the most recently dated rate for
+        /// the pair whatever its date, and otherwise 1.
         /// </summary>
         private decimal GetCurrRate(string convRateType, string currFrom, string currTo, string date_rate, PayrollDataCache PYCACHE)
         {
-            decimal result = decimal.Parse("1.0000000", System.Globalization.CultureInfo.InvariantCulture);
+            decimal result;
+            if (TryGetCurrRate(convRateType, currFrom, currTo, date_rate, PYCACHE, out result))
+            {
+                return result; //us$ = 13000, rate=amount2/amount1
+            }
+
+            return decimal.Parse("1.0000000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same lookup as GetCurrRate, but returns false instead of falling back to 1 when no
+        /// usable rate exists for the conversion type.
+        /// </summary>
+        private bool TryGetCurrRate(string convRateType, string currFrom, string currTo, string date_rate, PayrollDataCache PYCACHE, out decimal rate)
+        {
+            if (string.Equals(currFrom, currTo))
+            {
+                rate = decimal.Parse("1.0000000", System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
 
             #region update 2015-08-06, speed boost
 
-            var rates = from x in PYCACHE.base_cust_ref_currency_rate.AsParallel<base_cust_ref_currency_rate>()
-                        where
-                        x.convertion_type.CompareTo(convRateType) == 0 &&
-                        x.curr1.CompareTo(currFrom) == 0 &&
-                        x.curr2.CompareTo(currTo) == 0
-                        select x;
-
-
-            decimal rate =
-                (from x in rates.AsParallel<base_cust_ref_currency_rate>()
-                 where x.date_rate.CompareTo(date_rate) == 0
-                 select (x.amount2.Value / x.amount1.Value)).FirstOrDefault();
-
-            // A zero rate counts as no rate, so a stored zero falls through to the newest-date
-            // fallback.
-            if (rate > 0 || rate < 0)
-            {
-                result = rate; //us$ = 13000, rate=amount2/amount1
-            }
-            else
-            {
-                rate =
-                    (from x in rates.AsParallel<base_cust_ref_currency_rate>().OrderByDescending(x => x.date_rate)
-                     select (x.amount2.Value / x.amount1.Value)).FirstOrDefault();
-
-                if (rate > 0 || rate < 0)
+            // Rows with a missing or zero amount count as no rate, so they can neither divide by
+            // zero nor turn a conversion into zero.
+            List<base_cust_ref_currency_rate> rates =
+                (from x in PYCACHE.base_cust_ref_currency_rate.AsParallel<base_cust_ref_currency_rate>()
+                 where
+                 x.convertion_type.CompareTo(convRateType) == 0 &&
+                 x.amount1.HasValue && x.amount1.Value != 0 &&
+                 x.amount2.HasValue && x.amount2.Value != 0
+                 select x).ToList();
+
+            if (TryGetPairRate(rates, currFrom, currTo, date_rate, out rate)) return true;
+
+            // Cross rate, e.g. USD to SGD through IDR when only USD/IDR and SGD/IDR are stored.
+            if (!string.IsNullOrEmpty(defaultCurrPayroll) && !string.Equals(currFrom, defaultCurrPayroll) && !string.Equals(currTo, defaultCurrPayroll))
+            {
+                decimal toDefault, fromDefault;
+                if (TryGetPairRate(rates, currFrom, defaultCurrPayroll, date_rate, out toDefault) &&
+                    TryGetPairRate(rates, defaultCurrPayroll, currTo, date_rate, out fromDefault))
                 {
-                    result = rate; //us$ = 13000, rate=amount2/amount1
+                    rate = toDefault * fromDefault;
+                    return true;
                 }
-                else
-                {
-                    result = decimal.Parse("1.0000000", System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-            }
-
-
-            return result;
+            }
+
+            // Last resort: the newest rate for the pair as stored, even when it is dated after
+            // date_rate.
+            var newest = rates
+                .Where(x => x.curr1.CompareTo(currFrom) == 0 && x.curr2.CompareTo(currTo) == 0)
+                .OrderByDescending(x => x.date_rate)
+                .FirstOrDefault();
+            if (newest != null)
+            {
+                rate = newest.amount2.Value / newest.amount1.Value;
+                return true;
+            }
+
+            rate = 0;
+            return false;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the latest rate dated on or before date_rate for the pair as stored
+        /// (amount2/amount1), or else for the reverse pair inverted (amount1/amount2).
+        /// </summary>
+        private static bool TryGetPairRate(List<base_cust_ref_currency_rate> rates, string currFrom, string currTo, string date_rate, out decimal rate)
+        {
+            var direct = (from x in rates
+                          where x.curr1.CompareTo(currFrom) == 0 &&
+                          x.curr2.CompareTo(currTo) == 0 &&
+                          x.date_rate.CompareTo(date_rate) <= 0
+                          orderby x.date_rate descending
+                          select x).FirstOrDefault();
+            if (direct != null)
+            {
+                rate = direct.amount2.Value / direct.amount1.Value;
+                return true;
+            }
+
+            var reverse = (from x in rates
+                           where x.curr1.CompareTo(currTo) == 0 &&
+                           x.curr2.CompareTo(currFrom) == 0 &&
+                           x.date_rate.CompareTo(date_rate) <= 0
+                           orderby x.date_rate descending
+                           select x).FirstOrDefault();
+            if (reverse != null)
+            {
+                rate = reverse.amount1.Value / reverse.amount2.Value;
+                return true;
+            }
+
+            rate = 0;
+            return false;
         }
 
         /// <summary>
@@ -207,7 +264,9 @@
         /// non-default currency gets a copy under its wt_foreign code that keeps the original
         /// currency, and the item itself is converted into the payroll default currency. Otherwise
         /// each item gets a copy under its wt_foreign code, converted from defCurr into destCurr.
-        /// Only items whose wt_foreign exists in wageTypesConf are handled.
+        /// Only items whose wt_foreign exists in wageTypesConf are handled. Each item is converted
+        /// under the target configuration's own conversion type when that type has a rate for the
+        /// pair, and under defConvType otherwise.
         /// </summary>
         public void GenerateForeignWT(ref List<WageType> sourceWT, bool copySourceToDestAndConvertInSource, string defConvType, string dateRate, string defCurr, string destCurr, PayrollDataCache PYCACHE)
         {
@@ -239,10 +298,9 @@
                         parentWT.Curr = wt.Curr;
                         destCurrWTList.Add(parentWT);
 
-                        // The target configuration's own conversion type, when set, overrides the
-                        // default for this item only.
-                        convType = String.IsNullOrEmpty(parentConfWT.wt_foreign_conv_type) ? defConvType : parentConfWT.wt_foreign_conv_type;
-                        currRate = GetCurrRate(convType, parentWT.Curr, defCurr, dateRate, PYCACHE);
+                        // The target configuration's own conversion type, when set and holding a
+                        // rate for the pair, overrides the default for this item only.
+                        currRate = GetForeignWTRate(parentConfWT, defConvType, parentWT.Curr, defCurr, dateRate, PYCACHE);
                         wt.Rate = wt.Rate * currRate;
                         wt.Amount = wt.Amount * currRate;
                         wt.Curr = defaultCurrPayroll;
@@ -260,8 +318,7 @@
                         parentWT.Code = wt.Configuration.wt_foreign;
                         parentWT.Configuration = parentConfWT;
                         parentWT.Description = parentConfWT.description;
-                        convType = String.IsNullOrEmpty(parentConfWT.wt_foreign_conv_type) ? defConvType : parentConfWT.wt_foreign_conv_type;
-                        currRate = GetCurrRate(convType, defCurr, destCurr, dateRate, PYCACHE);
+                        currRate = GetForeignWTRate(parentConfWT, defConvType, defCurr, destCurr, dateRate, PYCACHE);
                         parentWT.Rate = wt.Rate * currRate;
                         parentWT.Amount = wt.Amount * currRate;
                         parentWT.Curr = destCurr;
@@ -277,6 +334,23 @@
             }
             #endregion
 
+        }
+
+
+        /// <summary>
+        /// Rate for one foreign wage type: the target configuration's own conversion type when it
+        /// is set and has a rate for the pair, otherwise the default conversion type.
+        /// </summary>
+        private decimal GetForeignWTRate(hr_cu0300 parentConfWT, string defConvType, string currFrom, string currTo, string dateRate, PayrollDataCache PYCACHE)
+        {
+            decimal rate;
+            string ownConvType = parentConfWT.wt_foreign_conv_type;
+            if (!String.IsNullOrEmpty(ownConvType) && ownConvType.CompareTo(defConvType) != 0)
+            {
+                if (TryGetCurrRate(ownConvType, currFrom, currTo, dateRate, PYCACHE, out rate)) return rate;
+            }
+
+            return GetCurrRate(defConvType, currFrom, currTo, dateRate, PYCACHE);
         }
 
 
